The confirmation handler and the change calculation in this control repeat the same long expression for turning a label's text into an amount, including its treatment of empty text. The handler also mixes the question to the user, the copying of amounts onto the credit and the closing of the flyout. This makes it easy to alter one amount and miss another. Each of these rules should be stated once and the handlers should read as plain steps. Amounts, messages, order of writes and closing behaviour must stay exactly as they are today.

The weakness is in how the control gets its amounts back from the screen. Every amount taken from a label goes through one long conditional: trim the text, compare it with the empty string, use "0.00" if it is empty, otherwise trim the text again and convert it. That expression stands once in txtInteresMoratorio_EditValueChanged and four times in btOk_Click, so the rule for an empty label exists in five copies.

The copies agree today, so nothing is computed wrongly. The cost is in maintenance. A change to how a label is read has to be made five times, and the label name appears twice in each copy, so a slip can test one label and convert another. That would still compile, and it would show up only as a wrong amount on a credit.

The label names make such a slip more likely. The total to pay is read from ctlTasaDeInteresLegal, the received amount from txtInteresMoratorio, and the change from lblTotalAPagar. None of these names says which amount is meant, and the last one is nearly the name of a different property on the credit. I want each pairing to be readable at a glance, which short calls allow and the present expressions do not.

The second awkwardness is the shape of btOk_Click. One if block holds the question, five assignments to _miCredito and the closing of the parent flyout. The condition converts the message box answer to an integer and compares it with a cast DialogResult, although the answer is already a DialogResult and can be compared directly.

I therefore give the reading rule one home, mpLeerImporte, which takes the label and returns a Decimal. Two small readers sit on top of it: mpLeerTotalAPagar for the total and mpLeerImporteRecibido for the typed amount, because both handlers need both values. The remaining work of the button goes into mpConfirmarEnvio, mvEscribirImportes and mvCerrarConOk. The prefixes follow mvLoad and mpEstablecerCancelacionCredito, where mv does something and mp returns something.

There is a tempting alternative: skip the labels and take the amounts from the object bound to bsCredito. That would remove the parsing of bound values altogether. I do not take it here, because it depends on the types of those properties and on whether the bindings show them without loss, both of which still have to be checked. It would also change what happens when the labels were never filled. This work is about shape, not about results.

The default for empty text needs some care. Returning Decimal.Zero looks neater, but it is not quite the same thing. Converting "0.00" normally gives a zero that carries two decimals, which prints as 0.00 when no format is given, while Decimal.Zero prints as 0. The conversion also uses the current culture. So mpLeerImporte keeps the "0.00" text and passes it through the same Convert.ToDecimal call as before.

The calculation of the change can be simplified safely. At present it subtracts the received amount from the total and multiplies by Decimal.MinusOne, then converts the Decimal result to Decimal once more before formatting. Subtracting the total from the received amount gives the same value directly. Decimal arithmetic is exact for ordinary amounts like these, and the text still comes from the N2 format.

With a label of 150.00 and a typed amount of 200.00, under a culture that uses a point for decimals, the present code computes 150.00 minus 200.00, which is -50.00, and turns it into 50.00. The new code computes 200.00 minus 150.00 and gets 50.00 at once. With a typed amount of 100.00 both give -50.00, so a shortfall still shows as a negative number.

For the empty case, take a total label that holds only spaces and a typed amount of 20.00. Today the trimmed text equals the empty string, "0.00" is converted, and the result shown is 20.00. Under the new code mpLeerImporte trims once, picks the same "0.00", and the result is again 20.00. If the edit value is null, Convert.ToDecimal gives 0 in both versions, so the result is the negated total.

Order matters in two places and I keep it in both. In the change calculation the total is read before the received amount, so if both were unreadable the same conversion would fail first. In mvEscribirImportes the credit receives Redondeo, TotalAPagar, TotalGeneralDetalle, TotalRecibidoCaja and Vuelto in the present sequence, each parsed immediately before it is assigned. Text that cannot be converted therefore leaves the credit in the same partly written state as today. Parsing everything up front might be better, but it would be a change in behaviour and belongs to a separate decision.

I also leave the stored change coming from lblTotalAPagar instead of computing it again. That label holds a value formatted to two decimals, and it is only refreshed when the typed amount changes. Recomputing at confirmation could store a different figure from the one the user sees, for example when nothing has been typed. Reading the label keeps the stored figure equal to the visible one.

The closing step keeps the as cast on Parent and the use of the result without a check. A host that is not a FlyoutDialog directly around the control fails just as it does now, after the amounts are written. The question keeps its text, title, buttons and icon, and any answer but Yes still leaves the credit alone. The comments at the top of the file and on _miCredito name btOk_Click as the place that reads and writes, so they have to point to mvEscribirImportes instead, and the worked example for the change must show the plain subtraction.

A test should pin the visible results, not the new private methods. Worth covering are a total of 150.00 with entries of 200.00, 150.00 and 100.00, an empty total, a null entry, and a total with a group separator such as 1,234.50 under a fixed culture. For the button, both answers matter: No leaves all five properties untouched, and Yes fills them and closes the flyout with OK. The modal question makes that part awkward to automate, so a manual pass through the dialog is probably the practical check.

@@ -3,9 +3,10 @@
  * and see its difference from the total, and writes the shown values back onto the credit once the
  * user confirms. The constructor stores the credit and the full credit list. mvLoad asks CNCredito
  * to compute a result object for today and binds it to bsCredito, which fills the bound labels.
- * Typing in txtInteresMoratorio recomputes lblTotalAPagar from the bound total. btOk_Click reads
- * the label texts rather than the bound object, so it depends on mvLoad having run and on how the
- * labels format their values.
+ * Typing in txtInteresMoratorio recomputes lblTotalAPagar from the bound total. btOk_Click asks for
+ * confirmation, copies the amounts with mvEscribirImportes and closes the flyout. The amounts are
+ * read from the label texts rather than from the bound object, so they depend on mvLoad having run
+ * and on how the labels format their values; mpLeerImporte holds the rule for reading a label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     #region "Atributos"
 
     /// <summary>
-    /// The credit being processed. btOk_Click writes the confirmed amounts into this instance.
+    /// The credit being processed. mvEscribirImportes writes the confirmed amounts into this
+    /// instance.
     /// </summary>
     private AppNeg.ENTGetCreditoPlanPagoAll _miCredito;
     /// <summary>
@@ -104,22 +106,47 @@
         bsCredito.DataSource = _cancelacion;
     }
 
+    #region "Lectura de importes"
+
+    /// <summary>
+    /// Parses the amount shown by a label with the current culture, which accepts group
+    /// separators. Empty text counts as 0.00.
+    /// </summary>
+    private static Decimal mpLeerImporte(LabelControl etiqueta) {
+        string miTexto = etiqueta.Text.Trim();
+
+        return Convert.ToDecimal(miTexto == string.Empty ? "0.00" : miTexto);
+    }
+
+    /// <summary>
+    /// The total to pay, as shown on screen. Despite its name, ctlTasaDeInteresLegal is the label
+    /// that holds it.
+    /// </summary>
+    private Decimal mpLeerTotalAPagar() {
+        return mpLeerImporte(ctlTasaDeInteresLegal);
+    }
+
+    /// <summary>
+    /// The amount typed by the user. A null edit value converts to 0.
+    /// </summary>
+    private Decimal mpLeerImporteRecibido() {
+        return Convert.ToDecimal(txtInteresMoratorio.EditValue);
+    }
+
+    #endregion
+
     #region "Eventos"
 
     /// <summary>
     /// Result is the entered amount minus the bound total. For example, a total of 150.00 and an
-    /// entry of 200.00 give (150 - 200) * -1 = 50.00. An entry below the total gives a negative
-    /// value, and a null edit value converts to 0.
+    /// entry of 200.00 give 200 - 150 = 50.00. An entry below the total gives a negative value,
+    /// and a null edit value converts to 0.
     /// </summary>
     private void txtInteresMoratorio_EditValueChanged(object sender, EventArgs e) {
-        // Parses the label's formatted text with the current culture, which accepts group
-        // separators. Empty text counts as 0.00.
-        Decimal miTotalAPagar = Convert.ToDecimal(ctlTasaDeInteresLegal.Text.Trim() == string.Empty ? "0.00" : ctlTasaDeInteresLegal.Text.Trim());
-        Decimal miImporteRecibido = Convert.ToDecimal(txtInteresMoratorio.EditValue);
-
-        Decimal miVuelto = (miTotalAPagar - miImporteRecibido) * Decimal.MinusOne;
-
-        lblTotalAPagar.Text = Convert.ToDecimal(miVuelto).ToString("N2");
+        Decimal miTotalAPagar = mpLeerTotalAPagar();
+        Decimal miImporteRecibido = mpLeerImporteRecibido();
+
+        lblTotalAPagar.Text = (miImporteRecibido - miTotalAPagar).ToString("N2");
     }
 
     /// <summary>
@@ -127,24 +154,53 @@
     /// text counting as 0.00, and the hosting flyout then closes with OK.
     /// </summary>
     private void btOk_Click(object sender, EventArgs e) {
-        if (Convert.ToInt32(XtraMessageBox.Show("¿Desea enviar el crédito a proceso judicial?", "Consulta",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == (int)DialogResult.Yes) {
-
-            _miCredito.Redondeo = Convert.ToDecimal(labelControl23.Text.Trim() == string.Empty ? "0.00" : labelControl23.Text.Trim());
-            _miCredito.TotalAPagar = Convert.ToDecimal(ctlTasaDeInteresLegal.Text.Trim() == string.Empty ? "0.00" : ctlTasaDeInteresLegal.Text.Trim());
-            _miCredito.TotalGeneralDetalle = Convert.ToDecimal(ctlImporteExigible.Text.Trim() == string.Empty ? "0.00" : ctlImporteExigible.Text.Trim());
-            _miCredito.TotalRecibidoCaja = Convert.ToDecimal(txtInteresMoratorio.EditValue);
-            _miCredito.Vuelto = Convert.ToDecimal(lblTotalAPagar.Text.Trim() == string.Empty ? "0.00" : lblTotalAPagar.Text.Trim());
-
-            // Expects the control to sit directly inside a FlyoutDialog, because Parent is cast
-            // rather than searched for.
-            var _miForm = (this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog);
-            _miForm.DialogResult = DialogResult.OK;
-            _miForm.Close();
+        if (!mpConfirmarEnvio()) {
+            return;
         }
+
+        mvEscribirImportes();
+        mvCerrarConOk();
     }
 
     #endregion        
+
+    #region "Pasos de la confirmación"
+
+    /// <summary>
+    /// Asks the user whether to go ahead. Any answer other than Yes counts as a refusal.
+    /// </summary>
+    private bool mpConfirmarEnvio() {
+        return XtraMessageBox.Show("¿Desea enviar el crédito a proceso judicial?", "Consulta",
+                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Copies the amounts on screen onto the credit. Each one is parsed just before it is
+    /// assigned, so a text that cannot be converted leaves the later properties untouched.
+    /// </summary>
+    private void mvEscribirImportes() {
+        _miCredito.Redondeo = mpLeerImporte(labelControl23);
+        _miCredito.TotalAPagar = mpLeerTotalAPagar();
+        _miCredito.TotalGeneralDetalle = mpLeerImporte(ctlImporteExigible);
+        _miCredito.TotalRecibidoCaja = mpLeerImporteRecibido();
+
+        // Read from the label and not computed again, so the stored value is the one the user
+        // saw when confirming.
+        _miCredito.Vuelto = mpLeerImporte(lblTotalAPagar);
+    }
+
+    /// <summary>
+    /// Closes the hosting flyout with OK.
+    /// </summary>
+    private void mvCerrarConOk() {
+        // Expects the control to sit directly inside a FlyoutDialog, because Parent is cast
+        // rather than searched for.
+        var _miForm = (this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog);
+        _miForm.DialogResult = DialogResult.OK;
+        _miForm.Close();
+    }
+
+    #endregion
 
     #region "Métodos no Utilizados / Solo para diseño"
 
